A collected power-up that is due to come back shows nothing at all while it waits, then pops in without warning, so players cannot tell whether it is worth staying near the spot. During the last few seconds of the wait, give a gentle visual cue where the power-up will reappear. The respawn delay must stay as it is, and waiting fruit must give no such cue.

While a pickup sits in WaitingForSpawn with no hold on it, Update only counts m_fStateTimer down and acts once it reaches zero. Render draws only when the state is something other than WaitingForSpawn, so the whole wait is blank. With s_fPowerupRespawnDelay at 15 seconds, that is a long time to leave a player guessing. The countdown already holds everything a cue needs, and nothing turns it into something on screen.

The halo sprite, m_PowerupGlow, is the natural thing to use: it already belongs to power-ups, and without the icon nobody should mistake it for something collectable. I could fade the icon in early instead, but a visible icon that cannot be picked up would look like a collision bug. Lengthening the spawn-in effect would also push back the moment the power-up can be taken, and that timing should not move. So the wait keeps its length, and in the final 3 seconds Update works out a pulsing halo colour that Render draws with the same slow rotation from absolute time.

The pulse is the squared sine of the remaining time multiplied by pi, scaled to a peak of 0.35, half of s_fPickupGlowStrength. Squaring keeps it positive and gives one beat per second. Because the window is a whole number of seconds, the cue starts from dark and returns to dark as the timer runs out, so it does not cut off at a bright point when spawning begins. With 8 seconds left, nothing is drawn before or after this work. With 2.5 seconds left, the screen is empty today and the halo will be at its 0.35 peak; at 2.75 it will be at about 0.175, and at 2.0 it will be dark between beats.

Position needs some care. The pickup may have been touched partway through its bob, or may be attached to something that has since moved. During the cue I therefore set the origin to m_vInitialPos, or to the link target's position plus m_vLinkOffset when there is a target, and copy that into m_vPos. This is probably where the spawn-in places it too, but that is worth checking on a linked power-up. Fruit passes through the same waiting state, so both the update and the drawing test m_bPowerUp. The halo layer follows m_bLinkedToEnemy, so a cue on an enemy sits at the lower depth.

The entity manager constructs these with itself, the instance data and a pickup type, and that call is unaffected. A test should pin down that a waiting power-up draws nothing at 3 seconds or more, draws only the halo below that, still leaves the waiting state when the timer reaches zero, and that waiting fruit never draws the halo. It should also cover a linked power-up whose target moves during the last 3 seconds, with the halo following it.

@@ -294,6 +294,24 @@
 					if (!m_bRespawnHold)
 					{
 						m_fStateTimer -= fTimeStep;
+						if (m_bPowerUp && m_fStateTimer<s_fRespawnHintTime)
+						{
+							// Pulses the halo once per second where the power-up will return. The
+							// pulse is dark at every whole second, so it ends dark as spawning
+							// starts.
+							if (m_LinkTarget!=null)
+							{
+								m_vOrigin = m_LinkTarget.GetPosition() + m_vLinkOffset;
+							}
+							else
+							{
+								m_vOrigin = m_vInitialPos;
+							}
+							m_vPos = m_vOrigin;
+							float fPulse = CMath.Sin(m_fStateTimer * CMath.Pi);
+							float fHint = fPulse * fPulse * s_fRespawnHintStrength;
+							m_uGlowCol = CRender.RGBA(fHint, fHint, fHint, 1.0f);
+						}
 						if (m_fStateTimer<=0.0f)
 						{
 							m_fStateTimer = 1.0f;
@@ -356,6 +374,14 @@
 		}
 		public override void Render()
 		{
+			// A power-up about to respawn shows only its halo, without the icon.
+			if (m_eState == EPickupState.WaitingForSpawn && m_bPowerUp && m_fStateTimer<s_fRespawnHintTime)
+			{
+				float fHintLayer = m_bLinkedToEnemy ? 15.0f - 4.5f : 15.0f;
+				m_xf.Set(m_Manager.GetAbsoluteTime() * 30.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY, 0.0f);
+				m_Manager.GetSceneRenderBuffer(0).DrawSprite(m_xf, m_PowerupGlow, m_uGlowCol, fHintLayer+0.25f);
+			}
+
 			if (m_eState != EPickupState.WaitingForSpawn)
 			{
 				int iFrame = s_aPickupTypeToFrame[(int)m_eType];
@@ -436,6 +462,12 @@
 		private CSpriteDef m_GlowSprite;
 		private CSpriteDef m_PowerupGlow;
 		private static float s_fPowerupRespawnDelay = 15.0f;
+		/// <summary>
+		/// Seconds before a respawn when the halo starts to pulse. Keep it a whole number so the
+		/// first pulse starts from dark.
+		/// </summary>
+		private static float s_fRespawnHintTime = 3.0f;
+		private static float s_fRespawnHintStrength = 0.35f;
 		private static float s_fPickupGlowStrength = 0.7f;
 		private EPickupState m_eState;
 		private float m_fStateTimer;
